The test for the cached ASE check leaves the edges of the five-minute period unguarded. It reads the answer at 4 minutes and again at 5, so a period that ends somewhere in between would go unnoticed. It never covers a negative answer that is confirmed by a second check, and it reads a positive answer again only at the moment it was obtained. Please cover these cases, including the number of checks made, so that a regression which asks the source too often, or drops a positive answer, makes the tests fail. Existing checks must stay.

The present test builds a VerificacaoTemAse with an injected source, a period of five minutes and an injected clock that starts at 10:00. It reads TemAse at 10:00 and gets false, turns the source to true, reads false again at 10:04, and reads true at 10:05. Then the source goes back to false, TemAse is still true, and the counter shows two checks. That is a sound outline of the rule, but it samples the rule at convenient moments and not at the ones where an implementation is most likely to go wrong.

The first gap is the end of the period. Nothing is read between 10:04 and 10:05, so a cache that expires after four and a half minutes passes today. It returns false at 10:04 and true at 10:05, with two checks, exactly as expected. Reading one tick before 10:05 closes that gap, because such a cache would already have asked the source and returned true there. I also want the counter to be 1 at that moment, since that shows that the answer came from the cache and not from a fresh check.

The second gap is a negative answer that stays negative. In the present test the second check always returns true, so nothing shows what happens to the period after a second false. A cache that remembers only the time of its first check would pass: from 10:05 onwards it would ask the source on every read, but the answer is already positive by then. For a source that keeps saying false, that defect would defeat the cache completely.

The third gap concerns the positive answer. After the source turns false, TemAse is read again without moving the clock, so a cache that applied the same five minutes to positive answers would also pass. The test's name and comment both say that the positive is kept, so I read this as a rule without a time limit. Moving the clock forward by one day and expecting true, still with two checks, states that rule plainly. The class probably behaves this way already, but that has to be confirmed by running the tests.

For the repeated negative I prefer a separate test to a longer version of the present one. The present test ends in the positive state, which is not supposed to be left, so the negative sequence needs its own source, clock and counter. The setup is repeated in a few lines, and I accept that: the lambdas capture local variables, and a shared helper would hide the values that the reader has to follow.

The sequence uses two different gaps on purpose. It reads false at 10:00 and again at 10:05, which makes two checks, and then waits 12 minutes and reads false at 10:17, which makes three. The source then turns true. One tick before 10:22 the answer must still be false with three checks, and at 10:22 it must be true with four. If only gaps of exactly five minutes were used, a cache that renews on a fixed grid from the first check would look correct. With the 12-minute gap, that grid has a renewal at 10:20, so such a cache would return true just before 10:22 and the test would fail.

I use ticks because a tick is the smallest step of DateTime, so the boundary is pinned without choosing an arbitrary margin. The clock is a local variable that the test moves itself, so this precision costs no waiting and cannot make the test unstable. I leave out a clock that runs backwards, because nothing in this test says what the answer should be in that case, and I would be inventing a rule.

All the existing assertions stay, with the same values and in the same order, and the new reads fit between or after them. The comment in the present test has to mention the read just before five minutes and the later read of the positive answer, and the description at the top should say that the limits of the period are covered. Only test code is involved, so the behaviour of the program does not change.

@@ -1,7 +1,8 @@
 /*
  * Checks menu permissions against access rows read from the sample database. Verificar returns
  * null when an action is allowed and the given message when it is refused. It also checks the
- * cached ASE check.
+ * cached ASE check, including the exact end of its five-minute period and a negative answer that
+ * is confirmed by later checks.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,51 @@
         bool resposta = false;
         int verificacoes = 0;
         // The injected clock and counter make the five-minute cache visible. A false answer is
-        // checked again only after five minutes: at 4 minutes it is still false, at 5 it becomes
-        // true. A true answer is kept even after the source turns false, giving two checks in all.
+        // checked again only after five minutes: at 4 minutes and one tick before 5 it is still
+        // false, at 5 it becomes true. A true answer is kept even after the source turns false,
+        // however much time passes, giving two checks in all.
         var verificacao = new VerificacaoTemAse(() => { verificacoes++; return resposta; }, TimeSpan.FromMinutes(5), () => agora);
         var ctx = new ContextoOperacao { VerificarTemAse = verificacao.Obter };
         Assert.False(ctx.TemAse);
         resposta = true;
         agora = agora.AddMinutes(4);
         Assert.False(ctx.TemAse);
-        agora = agora.AddMinutes(1);
+        agora = agora.AddMinutes(1).AddTicks(-1);
+        Assert.False(ctx.TemAse);
+        Assert.Equal(1, verificacoes);
+        agora = agora.AddTicks(1);
         Assert.True(ctx.TemAse);
         resposta = false;
         Assert.True(ctx.TemAse);
         Assert.Equal(2, verificacoes);
+        agora = agora.AddDays(1);
+        Assert.True(ctx.TemAse);
+        Assert.Equal(2, verificacoes);
+    }
+
+    [Fact]
+    public void TemAseNegativoRepetidoRecomecaOPrazo()
+    {
+        var agora = new DateTime(2026, 1, 5, 10, 0, 0);
+        bool resposta = false;
+        int verificacoes = 0;
+        var verificacao = new VerificacaoTemAse(() => { verificacoes++; return resposta; }, TimeSpan.FromMinutes(5), () => agora);
+        var ctx = new ContextoOperacao { VerificarTemAse = verificacao.Obter };
+        Assert.False(ctx.TemAse);
+        agora = agora.AddMinutes(5);
+        Assert.False(ctx.TemAse);
+        Assert.Equal(2, verificacoes);
+        // The period counts from the latest check, at 10:17, and not in steps of five minutes from
+        // the first one, so the next check is due at 10:22.
+        agora = agora.AddMinutes(12);
+        Assert.False(ctx.TemAse);
+        Assert.Equal(3, verificacoes);
+        resposta = true;
+        agora = agora.AddMinutes(5).AddTicks(-1);
+        Assert.False(ctx.TemAse);
+        Assert.Equal(3, verificacoes);
+        agora = agora.AddTicks(1);
+        Assert.True(ctx.TemAse);
+        Assert.Equal(4, verificacoes);
     }
 }
